The text of a date range can only be read language by language through the indexer, which returns an empty string when the language has no entry. A caller cannot tell a missing translation from one that was saved empty, and showing an event in a language that lacks a translation means writing its own fallback check every time. I want a way to ask whether a language has an entry, and a way to read the text in one language that falls back to a second one when the first has no entry. Everything the indexer does today must stay the same.

Today the indexer getter resolves the language from its code with `GestionDatos.Instance.devolverIdiomaPorCod`. It then looks in `vcs` for the entry whose `Idioma.Id` matches, and returns `String.Empty` when there is none. Otherwise it returns segment 2 of `Valor` split on `LTipoPrimitivo.Separador`. The setter repeats the same lookup. When the entry exists it calls `guardarValor`. When it does not, it builds a new `ValoresEP` with the current dates and the new text and appends it to `vcs`.

The weakness is the getter's single answer for two situations. An entry whose stored value ends in an empty text also yields `String.Empty`, so "no translation" and "translated as empty" look identical. A caller showing an event in the user's language has no way to decide when to fall back to a default language. The only thing it can do is compare with the empty string, which wrongly treats an intentionally empty text as missing.

I want two public members built on the same lookup. `tieneTexto(cod)` tells whether `vcs` holds an entry for that language. `devolverTexto(cod, codRespaldo)` returns the text for `cod` when there is an entry. Otherwise it returns the text for `codRespaldo`, and `String.Empty` when neither has one. Once an entry for `cod` exists, its text is returned even if it is empty. That is the point of separating presence from content.

The lookup would otherwise be written five times and the segment extraction twice. So I pull them into two private helpers. `buscarValor` takes an already resolved `Idioma`, not a code, so the setter can keep resolving the language once and still use it to build the new `ValoresEP`. `extraerTexto` holds the `Split(...)[2]` expression and the remark that segment 2 is the text. The getter and setter switch to these helpers with no change in what they return or store. I considered adding an optional fallback argument to the indexer instead. C# indexers do take several parameters, but `this[cod, respaldo]` reads poorly and hides the intent. Named methods also match the file's lower-case method style, such as `nuevo` and `cargar`.

A few edge cases need thought. `devolverTexto` only resolves `codRespaldo` when `cod` has no entry, so a fallback code is not even looked up in the common case. Passing the same code twice simply gives the getter's result. Entries added through the setter for a new language are only appended to `vcs` and not saved, yet they count for `tieneTexto` and `devolverTexto` at once. I say so in the doc comment so nobody is surprised. An unknown language code behaves as it does in the indexer today: whatever `devolverIdiomaPorCod` returns for it is used as is. I add no new guard there.

Take an example. Suppose a range was created with text "feria" for "es", and `cargar(ref vcs)` loads only that entry. Today `this["en"]` gives "" and `this["es"]` gives "feria". Under the new members, `tieneTexto("en")` is false and `tieneTexto("es")` is true. `devolverTexto("en", "es")` gives "feria", and `devolverTexto("es", "en")` gives "feria" without resolving "en". After `this["en"] = "fair"`, `tieneTexto("en")` becomes true and `devolverTexto("en", "es")` gives "fair".

A second case covers an empty translation. If the "en" entry holds an empty text, `this["en"]` and `devolverTexto("en", "es")` both give "". The entry exists, so no fallback happens, and `tieneTexto("en")` is true. Before, none of this could be distinguished from a missing entry.

The tests next to the existing date-text cases should cover the following. `tieneTexto` is false before a language is set and true after. `devolverTexto` falls back when the first language is missing but not when it is present with empty text. It returns `String.Empty` when neither language exists. The existing indexer tests that read back a stored range should keep passing unchanged.

@@ -51,23 +51,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry of the list that belongs to idioma, or null if there is none.
+        /// </summary>
+        private ValoresEP buscarValor(Idioma idioma)
+        {
+            // The ValoresEP List established in the object only exists with the Propertie in question, so, doesn't need to find for the Propertie
+            return vcs.FirstOrDefault(v => v.Idioma.Id == idioma.Id);
+        }
+
+        /// <summary>
+        /// Segment 2 of the stored value holds the translated text.
+        /// </summary>
+        private static String extraerTexto(ValoresEP vc)
+        {
+            return vc.Valor.Split(LTipoPrimitivo.Separador)[2];
+        }
+
         #region Consultar y Guardar Valores
         public string this[string cod]
         {
             get
             {
                 var idioma = GestionDatos.Instance.devolverIdiomaPorCod(cod);
-                // The ValoresEP List established in the object only exists with the Propertie in question, so, doesn't need to find for the Propertie
-                var vc = vcs.FirstOrDefault(v => v.Idioma.Id == idioma.Id);
+                var vc = buscarValor(idioma);
                 if (vc == null) return String.Empty;
-                // Segment 2 holds the translated text.
-                return vc.Valor.Split(LTipoPrimitivo.Separador)[2];
+                return extraerTexto(vc);
             }
             set
             {
                 Idioma idioma = GestionDatos.Instance.devolverIdiomaPorCod(cod);
-                // The ValoresEP List established in the object only exists with the Propertie in question, so, doesn't need to find for the Propertie
-                var vc = vcs.FirstOrDefault(v => v.Idioma.Id == idioma.Id);
+                var vc = buscarValor(idioma);
                 if (vc != null)
                 {
                     // Updates every language entry: only the entry for cod gets the new text.
@@ -84,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the range has an entry for the language cod, even if its text is empty.
+        /// Entries added through the indexer count even before they are saved.
+        /// </summary>
+        public bool tieneTexto(String cod)
+        {
+            Idioma idioma = GestionDatos.Instance.devolverIdiomaPorCod(cod);
+            return buscarValor(idioma) != null;
+        }
+
+        /// <summary>
+        /// Returns the text for the language cod. If there is no entry for it, the text of
+        /// codRespaldo is returned instead, and String.Empty if neither language has one.
+        /// </summary>
+        public String devolverTexto(String cod, String codRespaldo)
+        {
+            var vc = buscarValor(GestionDatos.Instance.devolverIdiomaPorCod(cod));
+            if (vc == null) vc = buscarValor(GestionDatos.Instance.devolverIdiomaPorCod(codRespaldo));
+            if (vc == null) return String.Empty;
+            return extraerTexto(vc);
+        }
+
         #endregion
     }
 }
